The volume base ribbon control always offers both sources, surfaces and a fixed elevation, and makes the choice available every time the tool is activated. A setup in which only one source makes sense cannot hold the user to it. Let the code that creates the control optionally fix the base input type. From the next activation, the group should show that type and not be selectable, and the options should hold it, with listeners notified if the stored value had to change. The fixed type stays stored afterwards. With nothing fixed, everything must behave as it does today.

On activation the control enables the radio group without any condition, then picks the item from the stored BaseInputType: index 0 for Surfaces, index 1 for anything else. If there are no options it selects index 0. Nothing in that sequence lets the creator of the control say that only one source is valid. Disabling the group from outside would not be a way round it either, because the next activation sets Enabled back to true.

What is needed is one optional value on the control, so I want a nullable InputType property that defaults to null. A plain lock flag would be smaller, but it would only freeze whatever happens to be stored. The caller would then have to put the right type into the options separately, and before the tool activates. With the type itself as the setting, the lock and the value cannot disagree. Removing the unwanted item from the group is another route, but the index mapping depends on both items being there, with Surfaces first, so I would rather keep both and show the excluded one as unavailable.

Showing the fixed type is not enough. The tool and the other ribbon controls work from the options, so a group that displays Elevation while the options still say Surfaces would be misleading. Activation therefore has to write the fixed type into the options as well. The header comment says that choosing an item writes the type and raises NotifyChange so that controls such as the elevation box can enable or disable themselves. A forced change deserves the same announcement, otherwise that box could stay in the wrong state.

I only want that write and notification when the stored type really differs. Activating with a matching type then stays as quiet as it is now, and listeners are not made to refresh for nothing. The write happens before the selection is set and before the handler is attached, so the control's own selection handler is not involved. Listeners that are already attached hear the change, and those that attach later will probably read the stored value in their own activation, though that is worth checking.

Take a fixed type of Elevation with Surfaces stored. At present there is no way to express this: the group comes up enabled at index 0 and the options stay on Surfaces. With the new lines the options become Elevation, NotifyChange is raised once, and the group comes up disabled at index 1. Without options, the same fixed type gives index 1 where the present code gives 0. With nothing fixed and Elevation stored, both versions give an enabled group at index 1 and no notification.

The selection itself becomes one fallback chain: the fixed type if there is one, then the stored type, then Surfaces. When nothing is fixed, this is the same decision as the present if and else, including index 0 when options are missing. The existing comment that says the surfaces item is selected without options would be true only for the case with nothing fixed, so it has to be reworded, and the header comment should mention the new setting.

Two consequences belong in the property's own documentation. A value set while the tool is active does not take effect until the next activation, which avoids changing the options under a running tool. Also, the fixed type replaces the user's earlier choice and is not put back on deactivation. Restoring it there would raise the question of whether anything still reads the options after the tool closes, and I prefer the simple, predictable rule.

Tests should pin down the unfixed case first: enabled, the same index for Surfaces, Elevation and missing options, and no notification on activation. Then, for a fixed type, they should check one notification when the stored type differs, none when it matches, and a disabled group in both. Clearing the property and activating again should give an enabled group that shows whatever is stored.

@@ -4,6 +4,8 @@
  * second, index 1, for Elevation. On activation the group shows the stored BaseInputType. Choosing
  * an item writes the matching input type to the options and raises NotifyChange. Controls that
  * listen to the options, such as the base elevation box, can then enable or disable themselves.
+ * When FixedInputType is set, activation writes that type to the options and the group only
+ * displays it, without offering a choice.
  */
 using System;
 using Cyvovo.Core.Tools;
@@ -64,21 +66,21 @@
 
         /// <summary>
         /// The initial selection is set before the handler is attached, so restoring the stored
-        /// value does not run BaseTypeSelecting_Changed from this control. Without options, the
-        /// surfaces item, index 0, is selected.
+        /// value does not run BaseTypeSelecting_Changed from this control. A fixed input type takes
+        /// precedence over the stored one. Without options and without a fixed type, the surfaces
+        /// item, index 0, is selected.
         /// </summary>
         public override void OnToolActivated()
         {
-            baseTypeRadioButtonGroup.Enabled = true;
-            if (Options != null)
-            {
-                baseTypeRadioButtonGroup.SelectedItem =
-                    (Options.BaseInputType == VolumeCreatorToolOptions.InputType.Surfaces) ? 0 : 1;
-            }
-            else
-            {
-                baseTypeRadioButtonGroup.SelectedItem = 0;
-            }
+            // With a fixed type there is nothing to choose, so the group only displays it.
+            baseTypeRadioButtonGroup.Enabled = !FixedInputType.HasValue;
+            ApplyFixedInputType();
+
+            VolumeCreatorToolOptions.InputType shownType = FixedInputType
+                ?? Options?.BaseInputType
+                ?? VolumeCreatorToolOptions.InputType.Surfaces;
+            baseTypeRadioButtonGroup.SelectedItem =
+                (shownType == VolumeCreatorToolOptions.InputType.Surfaces) ? 0 : 1;
 
             baseTypeRadioButtonGroup.SelectedItemChanged += BaseTypeSelecting_Changed;
             baseTypeRadioButtonGroup.NotifyReset();
@@ -93,9 +95,32 @@
             baseTypeRadioButtonGroup.SelectedItemChanged -= BaseTypeSelecting_Changed;
         }
 
+        /// <summary>
+        /// Writes the fixed input type, if any, to the options. Listeners are notified only when
+        /// the stored type really changes.
+        /// </summary>
+        private void ApplyFixedInputType()
+        {
+            if (!FixedInputType.HasValue || Options == null
+                || Options.BaseInputType == FixedInputType.Value)
+            {
+                return;
+            }
+
+            Options.BaseInputType = FixedInputType.Value;
+            Options.NotifyChange();
+        }
+
         #endregion
 
         public override System.Type ToolOptionsType => typeof(VolumeCreatorToolOptions);
+
+        /// <summary>
+        /// The only base input type to allow, or null (the default) to let the user choose. Takes
+        /// effect on the next activation. It replaces the type stored in the options, which is not
+        /// restored on deactivation.
+        /// </summary>
+        public VolumeCreatorToolOptions.InputType? FixedInputType { get; set; }
 
         public VolumeCreatorToolOptions Options
         {
